These helpers can test whether a grid cell is in range of a point, but they cannot say how far the point is from a cell. Callers that want to rank or filter cells by closeness have to redo the clamping by hand. Please expose a point-to-cell distance: zero inside the cell, otherwise the distance to its nearest edge point.

The cell overload of `IsInRange` already works out the geometry this needs. It takes the corners from `GridPoint.CreateOuterGridPointsFromGridIndex(index)` and clamps the point's X and Y between corner 0 and corner 2. The result is the point itself when it lies inside the cell, and the nearest edge point otherwise. That clamped point is appended to the corner list and then thrown away. Only a yes/no answer against `range` comes out. Anyone who wants the actual gap between a point and a cell, for example to order candidate cells by closeness, has to copy the `Math.Min`/`Math.Max` expression.

I will pull the clamp out into a public extension, `NearestPointIn(this GridPoint, GridIndex)`. On top of it I will add a `DistanceTo(this GridPoint, GridIndex)` overload next to the existing point-to-point `DistanceTo`, and it simply measures `GridPoint.Distance` to that nearest point. `IsInRange` then calls `point.NearestPointIn(index)` instead of its inline expression. That way there is one clamp, and the in-range test and the new distance cannot drift apart. I could keep the clamp private and expose only the distance. But the nearest point on its own is useful to callers, for example to steer toward a cell, and it costs nothing extra to publish. The new helper builds its own corner list, so `IsInRange` asks for the corners twice. That is a cheap call on a small list, and it is simpler than passing the list in, whose exact type lives in `GridPoint`.

`IsInRange` keeps its behaviour: the same clamped point is added, with the same bounds from corners 0 and 2, and the strict `<` comparison is untouched. The new overload differs from the existing `DistanceTo` only by the `GridIndex` parameter type, so existing calls with two points resolve as before.

A test should pin down two cases. For a point inside a cell, `DistanceTo(index)` is 0 and `NearestPointIn(index)` returns the same coordinates. For a point directly left of a cell, at a Y between the cell's corner Ys, the distance equals corner 0's X minus the point's X, because only X gets clamped. Today neither value is available without repeating the clamp. The in-range test should also give the same results as before for a handful of cells around a point.

@@ -8,6 +8,23 @@
 
         public static double DistanceTo(this GridPoint point1, GridPoint point2) {
             return GridPoint.Distance(point1, point2);
+        }
+
+        /// <summary>
+        /// Distance from the point to the nearest point of the cell; zero when the point lies inside it.
+        /// </summary>
+        public static double DistanceTo(this GridPoint point, GridIndex index) {
+            return GridPoint.Distance(point, point.NearestPointIn(index));
+        }
+
+        /// <summary>
+        /// The point clamped into the cell: itself when inside, else the nearest edge point.
+        /// </summary>
+        public static GridPoint NearestPointIn(this GridPoint point, GridIndex index) {
+            var corners = GridPoint.CreateOuterGridPointsFromGridIndex(index);
+            return new GridPoint(
+                Math.Min(Math.Max(point.X, corners[0].X), corners[2].X),
+                Math.Min(Math.Max(point.Y, corners[0].Y), corners[2].Y));
         }
 
         public static double AngleTo (this GridPoint point1, GridPoint point2) {
@@ -21,9 +38,7 @@
         public static bool IsInRange (this GridPoint point, GridIndex index, long range) {
             var outerIndexPoints = GridPoint.CreateOuterGridPointsFromGridIndex(index);
             // The point clamped into the cell: itself when inside, else the nearest edge point.
-            outerIndexPoints.Add(new GridPoint(
-                Math.Min(Math.Max(point.X, outerIndexPoints[0].X), outerIndexPoints[2].X),
-                Math.Min(Math.Max(point.Y, outerIndexPoints[0].Y), outerIndexPoints[2].Y)));
+            outerIndexPoints.Add(point.NearestPointIn(index));
             foreach (GridPoint outerPoint in outerIndexPoints) {
                 if (point.IsInRange(outerPoint, range)) {
                     return true;
